Only the maximum edge length of the TIN settings survives a save and load. The horizontal tolerance, vertical tolerance and point removal percentage can be set on the options object, but they are never written out or read back, so they are silently lost. All four TIN settings should round-trip through the XML. Files without the new values must still load as before.

Today `Serialize` writes exactly one element, `EdgeLength`, formatted with the en-US culture. `Deserialize` recognises only an element named `EdgeLength`, parses it with `NumberStyles.Float` and returns false for everything else. `HorizontalToleranse`, `VerticalToleranse` and `PointRemovalPercentage` have public properties and are copied by `Assign`, so the class already treats them as real settings. They simply have no place in the XML. Anything a user or caller puts into them is gone after the options are saved and loaded again.

The fix is to give each of the three values its own element, written the same way as `EdgeLength`: the same en-US formatter so the decimal separator is always '.', and element names that match the property names. In `Deserialize` I don't want three more copies of the parse block. One branch that accepts any of the four names, parses once and then stores the value by name keeps the parsing rules in one place. One detail matters here: `ReadElementString` moves the reader past the element, so `xmlReader.Name` has to be captured before that call. Otherwise the switch would look at whatever comes next. The existing behaviour stays as it is for every recognised element. Whitespace, sign and exponent are accepted. A value that fails to parse keeps the current value. True is still returned once the element has been consumed. The comments that speak only of "the current edge length" have to be widened to cover any of the four settings.

Compatibility: files saved before this change contain only `EdgeLength`. They load exactly as now, and the three other properties keep whatever they held before the read. Elements not among the four names still make `Deserialize` return false without reading, so the caller, probably the loop in `ReadOptions` that hands unknown elements on, behaves as before. An older build reading a newer file would meet three unfamiliar elements. That is probably harmless, since unrecognised elements already have to be tolerated there, but it still has to be checked. The `EdgeLength` element and its formatting are unchanged, and so is the -1 "no limit" convention the TIN control relies on.

For example, take options with `MaxEdgeLength` 12.5 and `HorizontalToleranse` 0.05. Today they serialize as only `<EdgeLength>12.5</EdgeLength>`, and after loading, the tolerance is whatever the fresh object had, which is 0. With the change the output also contains `<HorizontalToleranse>0.05</HorizontalToleranse>`, plus elements for the vertical tolerance and the percentage. Reading that element sets the property to 0.05 and returns true. An input of `<VerticalToleranse>1,5</VerticalToleranse>` fails to parse under en-US, so the vertical tolerance keeps its value, and true is still returned.

A test should round-trip all four values through `Serialize` and `Deserialize`, including a negative edge length and an exponent form such as 1E-3. It should check that a document with only `EdgeLength` leaves the other three untouched, and that an unparsable tolerance keeps the old value while the reader still moves past the element.

@@ -97,6 +97,12 @@
 
             xmlWriter.WriteElementString("EdgeLength",
                 MaxEdgeLength.ToString(myFormatter));
+            xmlWriter.WriteElementString("HorizontalToleranse",
+                HorizontalToleranse.ToString(myFormatter));
+            xmlWriter.WriteElementString("VerticalToleranse",
+                VerticalToleranse.ToString(myFormatter));
+            xmlWriter.WriteElementString("PointRemovalPercentage",
+                PointRemovalPercentage.ToString(myFormatter));
         }
 
         /// <summary>
@@ -114,16 +120,33 @@
             bool retVal = false;
             // Any other element is left unread and false is returned, so the caller can pass it on
             // elsewhere.
-            if (xmlReader.Name == "EdgeLength")
+            // The name must be taken before ReadElementString moves the reader past the element.
+            string name = xmlReader.Name;
+            if (name == "EdgeLength" || name == "HorizontalToleranse" ||
+                name == "VerticalToleranse" || name == "PointRemovalPercentage")
             {
                 double val;
                 // A sign, decimal point, exponent and surrounding whitespace are allowed, so "12.5",
                 // the -1 of "no limit" and "1E3" parse; a group separator makes parsing fail. On
-                // failure the current edge length is kept.
+                // failure the current value of the setting is kept.
                 if (double.TryParse(xmlReader.ReadElementString(), styles,
                                     myFormatter, out val))
                 {
-                    MaxEdgeLength = val;
+                    switch (name)
+                    {
+                        case "EdgeLength":
+                            MaxEdgeLength = val;
+                            break;
+                        case "HorizontalToleranse":
+                            HorizontalToleranse = val;
+                            break;
+                        case "VerticalToleranse":
+                            VerticalToleranse = val;
+                            break;
+                        case "PointRemovalPercentage":
+                            PointRemovalPercentage = val;
+                            break;
+                    }
                 }
 
                 // This is true even when parsing failed, because ReadElementString has already
